The line style control lets people type a line width, but the program is never properly told about it. The width box only announces picks from its list, so a typed 3 is silently ignored, and text such as "abc" stays in the box for callers to trip over. Callers also have to follow four inner controls separately to track one line's appearance.

Callers should be able to read the accepted width as a number, hear when it changes however it was entered, and hear once when any part of the line changes. Typed widths should be whole numbers from 1 to 16, taken on Enter or on leaving the box; anything else goes back to the last accepted width. Existing access to the inner controls must keep working.

The control gathers four inputs for one line and hands each inner control out as it is. For style, colour and opacity that is tolerable, because each has an event that covers every way a user can change it. The width is the odd one out. Its comment already says that the box is editable and that its Text may hold typed strings besides 1, 2, 4, 8 or 16, and then leaves the consequences to whoever reads it.

The cause is in how a ComboBox reports things. SelectedIndexChanged speaks about the list selection, not about the text. When someone types 3, no list entry matches, so no selection event announces it. EmptyValuesSample and GridSample both attach to LineWidth.SelectedIndexChanged, so they get no signal for such a width. It sits in the box looking accepted while the chart probably still draws the old line.

The second half of the problem is the text itself. Nothing near the width box checks it, so "abc", an empty string or "-3" stays there for as long as the user leaves it. A caller that converts Text to a number, as these samples probably do, then has to guard the conversion or risk an exception. That guard belongs in the control that owns the box, not in every sample that uses it.

I therefore want the control to hold an accepted width of its own. CurrentLineWidth returns it as an int, a name that sits well beside the CurrentColor and CurrentDashStyle members callers already read from the other two lists. LineWidthChanged tells when that number changes, and LineChanged tells when any of the four inputs changes, so a caller that simply reapplies the whole line needs one handler instead of four.

The obvious alternative is to make the width box a plain drop-down list, as the constructor already does for the dash styles. That would remove bad text in one line, but it would also take away widths such as 3 or 5, which the box invites today. Reacting to every TextChanged is the other candidate. I reject it because typing 16 passes through 1, and the chart would flash a width nobody asked for; clearing the box before typing would also count as a mistake.

So the text is judged when the user is finished with it: on leaving the box, or on Enter. For Enter I use KeyPress and mark the key handled, so it goes no further once it has been used. I leave Enter alone while the list is dropped down, because there it belongs to the list. Picks from the list go through the same check as typed text, which leaves only one path that can alter the accepted width.

Take a typed "3" with 2 accepted. Under the present lines Text becomes "3" and no selection event announces it. Under the new lines, leaving the box parses 3, stores it, and raises LineWidthChanged and then LineChanged, once each, with CurrentLineWidth already at 3. Leaving the box again without touching it finds the same number and raises neither event.

Now take "abc" with 2 accepted. Today the box keeps "abc". With the new lines the parse fails, the accepted width stays 2, and the box is written back to "2" without either new event. "20" and "0" go the same way, because the limits are 1 and 16 inclusive. I take those limits from the ends of the list rather than inventing a larger maximum; that does mean a 20 someone types today no longer survives, which is a deliberate part of the request.

Parsing needs a little care. I use double.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding blanks and a leading sign but no decimal point, so " 4" becomes "4" and "2.5" is refused. A double also takes "99999999999" without overflow, and the range check then rejects it. The one surprise is "NaN", which can parse successfully and fails every comparison. Hence the check requires the number to be inside the range instead of asking whether it is outside.

Writing the accepted text back has a useful side effect. Setting a ComboBox's Text to a string that is in its list also selects that entry. So typing "4" and leaving the box should select the 4 entry and raise SelectedIndexChanged, which means existing handlers hear about typed widths that happen to be in the list without being altered. A refused entry may cause the same event for the restored width, and reapplying an unchanged width does no harm.

That write-back can call into the same check again through the box's own SelectedIndexChanged. I store the new width before touching the text, so the nested call sees no difference and stays silent, and only the outer call raises the events. Because the control attaches its handler while it is being built, it runs before any caller's handler, so a caller reading CurrentLineWidth from LineWidth.SelectedIndexChanged gets the new number. A cleared selection is ignored, since it carries no width.

The other three inputs need no state here. Style and colour forward their SelectedIndexChanged and the track bar forwards ValueChanged, the same events callers such as SplineAreaSample and EmptyValuesSample already use, so LineChanged comes exactly when those do. I attach all of them in the designer section after each control's last property assignment, so setting the starting text or value does not run them. The accepted width starts at 2 to agree with the box's starting text.

Compatibility is mostly a matter of adding beside what is there. Opacity, LineWidth, LineStyle and LineColor keep returning the same controls, and BarSample and ColumnSample can still disable the width box. CurrentLineWidth is read-only on purpose: choosing an unlisted width from code would mean clearing the selection first, and existing SelectedIndexChanged handlers could then meet an empty Text. One limit remains: if code assigns an unlisted text to the box, the number follows only when the box is next left or Enter is pressed.

A test should pin down a listed pick, a typed 3, a typed 4, the bounds 1 and 16, and refusals for 0, 17, "2.5", "abc", "NaN" and the empty string, checking both the box text and CurrentLineWidth each time. It should count events too: one LineWidthChanged and one LineChanged per real change, none for a refusal or a repeat, and one LineChanged but no LineWidthChanged when colour, style or opacity moves. The comments that tell callers to work with the inner controls directly also have to be brought up to date, or they would steer people back to the unchecked text.

@@ -1,11 +1,13 @@
 /*
  * Groups line-appearance inputs in one control: a dash-style list, a color list, a line-width box
  * and an opacity track bar, each with a label. The inner controls are exposed as they are, so
- * callers read and handle them directly.
+ * callers can read and handle them directly. The control itself adds the checked line width as a
+ * number, an event for that width and one event for a change in any of the four inputs.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SamplesViewer.Contols
@@ -20,6 +22,13 @@
 		private System.Windows.Forms.ComboBox comboBoxLineWidth;
 		private SamplesViewer.Contols.ZALNETOROpacityTrackBar zalnetorOpacityTrackBar1;
 		private System.Windows.Forms.Label labelOpacity;
+
+		// A typed width is held to the span that the list itself covers.
+		private const int MinLineWidth = 1;
+		private const int MaxLineWidth = 16;
+
+		// The last width accepted from the box; it starts as the box's initial text.
+		private int lineWidth = 2;
 		
 		/// <summary>
 		/// Returns the track bar itself, not a number; its range is 0–100 and it starts at 50.
@@ -30,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// The width box keeps the default editable style, so its Text may hold typed strings
-		/// besides 1, 2, 4, 8 or 16.
+		/// The width box keeps the default editable style, so while the user is typing its Text may
+		/// hold any string. On Enter or on leaving the box the text is checked, and a bad one is
+		/// replaced by the last accepted width. Use CurrentLineWidth to read the width as a number.
 		/// </summary>
 		public ComboBox LineWidth
 		{
@@ -47,6 +57,27 @@
 		{
 			get{return zalnetorColorComboBox1;}
 		}
+
+		/// <summary>
+		/// The last accepted line width, a whole number from 1 to 16. It need not be one of the
+		/// listed widths, and it ignores text that is still being typed.
+		/// </summary>
+		[Browsable(false)]
+		public int CurrentLineWidth
+		{
+			get{return lineWidth;}
+		}
+
+		/// <summary>
+		/// Raised when CurrentLineWidth changes, whether the width was picked or typed.
+		/// </summary>
+		public event EventHandler LineWidthChanged;
+
+		/// <summary>
+		/// Raised when the style, color, width or opacity changes. For a width it follows
+		/// LineWidthChanged.
+		/// </summary>
+		public event EventHandler LineChanged;
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +95,82 @@
 					components.Dispose();
 			
 			base.Dispose( disposing );
+		}
+
+		protected virtual void OnLineWidthChanged( EventArgs e )
+		{
+			if( LineWidthChanged != null )
+				LineWidthChanged( this, e );
+		}
+
+		protected virtual void OnLineChanged( EventArgs e )
+		{
+			if( LineChanged != null )
+				LineChanged( this, e );
+		}
+
+		private static bool TryReadLineWidth( string text, out int width )
+		{
+			double number;
+			width = 0;
+
+			if( !double.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+				return false;
+
+			// Asks for "inside" rather than "outside", so that NaN is refused too.
+			if( !( number >= MinLineWidth && number <= MaxLineWidth ) )
+				return false;
+
+			width = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the text of the width box, or puts the last accepted width back.
+		/// </summary>
+		private void CommitLineWidth()
+		{
+			int width;
+			if( !TryReadLineWidth( comboBoxLineWidth.Text, out width ) )
+				width = lineWidth;
+
+			// Stored before the text is set: that may select a list entry and call this again.
+			bool changed = width != lineWidth;
+			lineWidth = width;
+			comboBoxLineWidth.Text = width.ToString( CultureInfo.InvariantCulture );
+
+			if( changed )
+			{
+				OnLineWidthChanged( EventArgs.Empty );
+				OnLineChanged( EventArgs.Empty );
+			}
+		}
+
+		private void comboBoxLineWidth_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			// A cleared selection carries no width.
+			if( comboBoxLineWidth.SelectedIndex >= 0 )
+				CommitLineWidth();
+		}
+
+		private void comboBoxLineWidth_Leave( object sender, EventArgs e )
+		{
+			CommitLineWidth();
+		}
+
+		private void comboBoxLineWidth_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			// While the list is open, Enter belongs to the list.
+			if( e.KeyChar == '\r' && !comboBoxLineWidth.DroppedDown )
+			{
+				CommitLineWidth();
+				e.Handled = true;
+			}
+		}
+
+		private void linePart_Changed( object sender, EventArgs e )
+		{
+			OnLineChanged( EventArgs.Empty );
 		}
 
 		#region Component Designer generated code
@@ -92,6 +199,7 @@
 			this.zalnetorColorComboBox1.Name = "zalnetorColorComboBox1";
 			this.zalnetorColorComboBox1.Size = new System.Drawing.Size(121, 21);
 			this.zalnetorColorComboBox1.TabIndex = 0;
+			this.zalnetorColorComboBox1.SelectedIndexChanged += new System.EventHandler(this.linePart_Changed);
 			// 
 			// zalnetorDashStyleComboBox1
 			// 
@@ -100,6 +208,7 @@
 			this.zalnetorDashStyleComboBox1.Size = new System.Drawing.Size(121, 21);
 			this.zalnetorDashStyleComboBox1.TabIndex = 0;
 			this.zalnetorDashStyleComboBox1.Text = "Dot";
+			this.zalnetorDashStyleComboBox1.SelectedIndexChanged += new System.EventHandler(this.linePart_Changed);
 			// 
 			// labelLineStyle
 			// 
@@ -141,6 +250,9 @@
 			this.comboBoxLineWidth.Size = new System.Drawing.Size(121, 21);
 			this.comboBoxLineWidth.TabIndex = 0;
 			this.comboBoxLineWidth.Text = "2";
+			this.comboBoxLineWidth.SelectedIndexChanged += new System.EventHandler(this.comboBoxLineWidth_SelectedIndexChanged);
+			this.comboBoxLineWidth.Leave += new System.EventHandler(this.comboBoxLineWidth_Leave);
+			this.comboBoxLineWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxLineWidth_KeyPress);
 			// 
 			// zalnetorOpacityTrackBar1
 			// 
@@ -151,6 +263,7 @@
 			this.zalnetorOpacityTrackBar1.TabIndex = 0;
 			this.zalnetorOpacityTrackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.zalnetorOpacityTrackBar1.Value = 50;
+			this.zalnetorOpacityTrackBar1.ValueChanged += new System.EventHandler(this.linePart_Changed);
 			// 
 			// labelOpacity
 			//
